The destination address shown on the RTDRA submit summary prints stray separators and blank lines whenever part of the address is missing. A missing city gives a line that starts with ", ", and an address with no street gives an empty first line. The summary should show only the parts that are filled in, with no leading, trailing or doubled separators. A complete address should look exactly as it does today.

`DestinationAddressDetailsFormatted` checks only that `destinationAddress` exists. It then concatenates `Address`, a newline, `City`, ", ", `ProvinceOther`, a newline, `CountryId`, ", " and `PostalCode`. String concatenation turns null into empty, so the separators are always written, whatever the parts hold. The RTDRA submit summary uses this property as the value of its destination-address attribute, so the stray punctuation reaches the user. Partial addresses are likely there because an eligibility save stores `model.DestinationAddressDetails` exactly as the screen returns it.

Take an address with Address "12 Elm St", no City, ProvinceOther "ON", CountryId "CA" and no PostalCode. Today it renders as "12 Elm St", then ", ON", then "CA, ". With the fix it renders as "12 Elm St", "ON", "CA". An address object whose fields are all null renders today as an empty line, a line ", " and a line ", ". With the fix it gives string.Empty, the same as a missing address. A complete address such as "1 Main", "Town", "QC", "CA", "H1H 1H1" gives "1 Main" / "Town, QC" / "CA, H1H 1H1" in both versions, so the common case does not change.

I turn the property into a getter body. It reads the address once into a local instead of repeating the null-conditional chain five times. It builds the second and third lines by joining only the parts that are neither null nor blank with ", ". It then joins the non-empty lines with `Environment.NewLine`. One small private static helper does both joins, taking the separator and the parts as `object`. I use `object` because `CountryId` may not be a string, and the current code also just lets concatenation stringify it. Calling `ToString()` on the boxed value keeps that behaviour, so a numeric id still prints as it does now. I could patch the existing expression with conditional operators for each separator, but with two separators per line and three lines that becomes an unreadable nest of ternaries. A filtered `string.Join` states the rule directly. `System.Linq` is already imported, so `Select` and `Where` need nothing new.

There are some edge cases. A part that holds only whitespace is now treated as missing, whereas today a whitespace-only city would print as spaces followed by a comma. I think that is the intended reading of "missing". Parts that are present are not trimmed, so real values are printed unchanged. The line order (street, city/province, country/postal) and the ", " separator stay the same, and a null address still returns string.Empty. The property's doc comment currently says outright that a missing city yields a line starting with ", ". That is no longer true, so I rewrite it to describe the new rule.

A test should cover four cases. First, a fully populated address produces the same three lines as before. Second, a missing city gives a middle line holding only the province. Third, a missing postal code leaves no trailing ", ". Fourth, an address with only a street gives a single line with no newline. It should also cover an address object with every field null, which should give string.Empty, and a null `details`, which should still give string.Empty.

@@ -67,18 +67,24 @@
         public override bool DidTakeLeave => false;
         public override bool ShowModifiedTravelDates => false;
         /// <summary>
-        /// Produces three lines: address; city and ProvinceOther; CountryId and PostalCode. Only
-        /// the address object itself is null-checked. A null part concatenates as empty, so a
-        /// missing city yields a line starting with ", ".
-        /// </summary>
-        public string DestinationAddressDetailsFormatted =>
-            UserFlowState?.details?.destinationAddress != null
-                ? UserFlowState?.details?.destinationAddress?.Address + Environment.NewLine +
-                  UserFlowState?.details?.destinationAddress?.City + ", " +
-                  UserFlowState?.details?.destinationAddress?.ProvinceOther + Environment.NewLine +
-                  UserFlowState?.details?.destinationAddress?.CountryId + ", " +
-                  UserFlowState?.details?.destinationAddress?.PostalCode
-                : string.Empty;
+        /// Produces up to three lines: address; city and ProvinceOther; CountryId and PostalCode.
+        /// Null or blank parts are left out together with their separator, and a line with no
+        /// parts is dropped, so a missing city yields a line holding only ProvinceOther.
+        /// </summary>
+        public string DestinationAddressDetailsFormatted
+        {
+            get
+            {
+                var address = UserFlowState?.details?.destinationAddress;
+                if (address == null)
+                    return string.Empty;
+
+                return JoinAddressParts(Environment.NewLine,
+                    address.Address,
+                    JoinAddressParts(", ", address.City, address.ProvinceOther),
+                    JoinAddressParts(", ", address.CountryId, address.PostalCode));
+            }
+        }
         /// <summary>
         /// Each formatted date falls back to an empty string when UserFlowState, details or that
         /// date is null.
@@ -228,6 +234,14 @@
             return returnValue;
         }
 
-
+        /// <summary>
+        /// Joins the parts that are neither null nor blank, so no separator is left dangling.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => part?.ToString())
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
